The goal tracking help window fixes its language at the moment it opens. A reader who lands on the Arabic page and would rather read English, or the reverse, has to close the help and change the language elsewhere first. Let the reader switch between the two languages inside the open window, with mouse or keyboard, show which one is active, and give a short hint that this is possible. Calling code should be able to switch an open window too. The window must still open in the language the caller passes, and the reader's choice ends when it closes.

The language of this window is decided exactly once. The constructor copies its argument into `_language`, calls the private, parameterless `ApplyLanguage`, and nothing afterwards gives anyone a way to pick again. The header comment says so outright: a caller can re-theme an open window but cannot switch its language. For a page whose whole job is to explain something, being stuck in the wrong language is a real gap.

It matters more because of how the window is used. The goal tracking page creates it with its own `_language` and shows it through `ShowDialog`, so the page behind is blocked while the help is up. Whatever the reader wants to change has to be changed from inside the window itself. Merely exposing a public method would therefore help other code, but would do nothing for the person reading.

The groundwork is good. `ApplyLanguage` branches on a single field and writes both the texts and the `FlowDirection`, with the English side restoring left-to-right explicitly. So switching needs no new text tables and no second window: it only needs the method to accept a code, store it, and run again. I give it an `int language` parameter and make it public, which matches the shape `ApplyTheme` already has with its `bool`.

For the reader I want something that lives entirely in code and does not disturb the layout. A visible button would have to be fitted into the markup, and the two existing buttons have one clear meaning, closing, which I do not want to blur. A context menu on the window with one entry per language fits: it takes no space, and a check mark can show which language is active. Each entry is written in its own language, so someone who cannot read the current page can still find theirs.

A context menu is easy to miss, and not everyone uses a mouse, so I add two things. Ctrl+L flips to the other language, handled in an `OnKeyDown` override. And the title and subtitle get a tooltip mentioning both ways, set in each branch of `ApplyLanguage` next to the other wording, so the hint is translated with the page. The tooltip is new to every reader, but it replaces none of the page's existing text.

The codes deserve a little care. Today 0 means Arabic and every other number means English, and callers may rely on that, so the comparison keeps the same meaning. I name the two codes the window itself has to pass, `ArabicLanguage` as 0 and `EnglishLanguage` as 1, because the menu and the shortcut would otherwise scatter bare numbers. The constructor keeps its signature and its default of 0, so the existing call compiles and opens the same page as before.

Take a window opened with 0. Under the present lines the branch for 0 runs, the layout is right-to-left, the OK button reads "فهمت ✓", and it stays that way until the window closes. Under the new lines it opens identically, with the Arabic entry checked. Pressing Ctrl+L calls `ApplyLanguage(1)`: the layout becomes left-to-right, the button reads "Got it ✓", and the check mark moves to the English entry. Pressing it again restores the Arabic page.

Now take a window opened with 2, an unusual code that the present condition treats as English. The new condition gives the same result, and the check mark sits on English because it is computed from that same comparison and not from equality with 1. Ctrl+L sees a value that is not Arabic and goes to 0. The next press goes to 1, not back to 2, but both codes show the same English page, so the reader notices no difference.

Order inside the constructor matters a little. `InitializeComponent` has to stay first, since `ApplyLanguage` writes to the named elements. The menu entries are field initialisers, so they exist before the constructor body runs, and `ApplyLanguage` can set their check marks safely. I build the menu just before the first `ApplyLanguage` call so the window is complete when the constructor returns. Storing `_language` moves into `ApplyLanguage`, so there is one place that writes it.

On the menu entries I leave `IsCheckable` alone. If an entry toggled itself, clicking the language already shown would clear its mark while the page stayed the same. Setting `IsChecked` only from `ApplyLanguage` keeps the mark tied to what is displayed, whether the switch came from the menu, the keyboard or calling code. Picking the current language simply writes the same texts again, which is harmless.

The shortcut has its own small edges. Holding the keys down would otherwise flip the page back and forth, so repeats are ignored. The modifier check is for Control alone, which leaves combinations such as Ctrl+Shift+L free. The override calls the base method first and backs off when the event is already handled, so a focused element that uses the key keeps it. When it does act, it marks the event handled.

The theme is untouched by all this: `ApplyLanguage` assigns no brushes, so a dark window stays dark after a switch. The menu itself keeps whatever style the application gives menus, probably the system one. I also do not pass the choice back to the page that opened the window. Its language is its own setting, and reopening the help should follow that setting, not a momentary preference made while reading.

Several comments become false and need mending: the header on what is public and on construction order, the note that `_language` is set once, and the remark that calling `ApplyLanguage` again has no further effect. A test, on an STA thread, should open the window with 0, 1 and 2 and check `FlowDirection` and the OK button's content, then call `ApplyLanguage` with the other code and check that both have changed, that exactly one menu entry is checked, and that switching back restores the first page. The shortcut is worth checking by hand in the modal dialog.

@@ -1,11 +1,14 @@
 /*
  * Displays a static help page explaining the goal-progress log, with all wording in Arabic or
  * English and colours in a dark or light palette. Construction order matters: InitializeComponent
- * creates the named elements, then the language code and App.IsDarkMode are stored, then
- * ApplyLanguage writes the texts and ApplyTheme the colours. Only ApplyTheme is public, so a
- * caller can re-theme an open window but cannot switch its language.
+ * creates the named elements, then App.IsDarkMode is stored and the language menu is built, then
+ * ApplyLanguage writes the texts and ApplyTheme the colours. Both are public, so a caller can
+ * re-theme an open window or switch its language; the reader can switch the language as well,
+ * from the right-click menu or with Ctrl+L.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -13,10 +16,22 @@
     public partial class GoalTrackingHelpWindow : Window
     {
         /// <summary>
-        /// Set once by the constructor; ApplyLanguage treats 0 as Arabic and every other number as
-        /// English.
+        /// Codes the window passes to ApplyLanguage when the reader switches the language.
+        /// </summary>
+        private const int ArabicLanguage = 0;
+        private const int EnglishLanguage = 1;
+
+        /// <summary>
+        /// Mirrors the language currently shown; ApplyLanguage stores it and treats 0 as Arabic and
+        /// every other number as English.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// Entries of the right-click menu, each named in its own language so that it can be found
+        /// from either page. ApplyLanguage checks the one being shown.
+        /// </summary>
+        private readonly MenuItem _menuArabic = new() { Header = "العربية" };
+        private readonly MenuItem _menuEnglish = new() { Header = "English" };
         /// <summary>
         /// Mirrors the theme currently shown; the constructor copies App.IsDarkMode and ApplyTheme
         /// overwrites it.
@@ -31,9 +46,9 @@
             // Creates the txt, btn and card elements; calling ApplyLanguage or ApplyTheme before
             // this would hit null fields.
             InitializeComponent();
-            _language = language;
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            BuildLanguageMenu();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
         }
 
@@ -42,6 +57,36 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Attaches the right-click menu with one entry per language. The entries are not
+        /// checkable by themselves; only ApplyLanguage moves the check mark, so it always matches
+        /// the page shown.
+        /// </summary>
+        private void BuildLanguageMenu()
+        {
+            _menuArabic.Click += (s, e) => ApplyLanguage(ArabicLanguage);
+            _menuEnglish.Click += (s, e) => ApplyLanguage(EnglishLanguage);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_menuArabic);
+            menu.Items.Add(_menuEnglish);
+            ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Ctrl+L switches to the other language. Repeats from a held key are ignored, otherwise
+        /// the page would flip back and forth.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat) return;
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            ApplyLanguage(_language == ArabicLanguage ? EnglishLanguage : ArabicLanguage);
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Swaps five named brushes in this window's resource dictionary, so they affect this
@@ -83,12 +128,18 @@
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
         /// <summary>
-        /// Fills every text element in one branch; the fourth body string here holds five bullet
-        /// lines rather than four. The texts are fixed, so calling it again has no further effect.
+        /// Stores the language code and fills every text element in one branch. Both branches set
+        /// the same properties, so calling it again with the other language rewrites the open
+        /// window completely, layout direction included; the colours are left alone.
         /// </summary>
-        private void ApplyLanguage()
+        public void ApplyLanguage(int language)
         {
-            if (_language == 0)
+            _language = language;
+            var isArabic = _language == ArabicLanguage;
+            _menuArabic.IsChecked = isArabic;
+            _menuEnglish.IsChecked = !isArabic;
+
+            if (isArabic)
             {
                 // Set on the window, so child elements inherit the right-to-left layout.
                 FlowDirection = FlowDirection.RightToLeft;
@@ -103,6 +154,8 @@
                 txtC4Title.Text = "نصائح";
                 txtC4Body.Text = "• راجع السجلات أسبوعياً لمعرفة نشاط التحديثات\n• التراجعات المتكررة تشير لمشاكل تحتاج تدخل\n• استخدم فلتر 'اليوم' لمتابعة التحديثات اليومية\n• السجل يساعد في تقييم الأداء نهاية الفترة";
                 btnOK.Content = "فهمت ✓";
+                txtHelpTitle.ToolTip = "انقر بزر الفأرة الأيمن أو اضغط Ctrl+L لتغيير اللغة";
+                txtHelpSubtitle.ToolTip = txtHelpTitle.ToolTip;
             }
             else
             {
@@ -119,6 +172,8 @@
                 txtC4Title.Text = "Tips";
                 txtC4Body.Text = "• Review logs weekly to monitor update activity\n• Frequent regressions indicate issues needing attention\n• Use 'Today' filter for daily progress monitoring\n• Logs help with end-of-period performance reviews";
                 btnOK.Content = "Got it ✓";
+                txtHelpTitle.ToolTip = "Right-click or press Ctrl+L to change the language";
+                txtHelpSubtitle.ToolTip = txtHelpTitle.ToolTip;
             }
         }
     }
